Every basal program presenter works out the daily total for the B rates while it is being built, although only the B daily label shows that figure. Code that builds presenters just to compare names or walk entries pays for a calculation nobody reads, once per program. Building a presenter should no longer cost a B total, and a presenter whose B label is shown should still calculate it only once. The label text stays the same for an unchanged program. It is acceptable that the B total, and any error from calculating it, now dates from the first time the label is read.

The constructor fills two cached figures before anyone asks for them: moDailyBasal through GetDailyBasal and moDailyBasalB through GetDailyBasalB. The second call runs CalculateDailyBasal(true) on the program, and its result matters only to the label that turns moDailyBasalB into either a placeholder or a number for the "UnitsPerDay" template. So the cost falls on every presenter, while the benefit reaches only those whose B label is read.

That is a real pattern in this program. The pump upload presenter builds two presenters for the first two basal programs and takes their BasalProgramEntries, and it builds another per program whose name it compares with the active program's name. None of those steps needs a B total. CalculateDailyBasal lives in the entity, so I have not confirmed its cost, but it probably walks the program's entries on each call, which makes it work proportional to the schedule, repeated for each presenter.

I want the B total taken on first use and then kept. GetDailyBasalB is the natural home: it already is the single point that asks the program for the figure, so it can check the field, calculate if nothing is there, and return the stored value. The label then asks GetDailyBasalB instead of reading the field. Calling CalculateDailyBasal(true) directly from the label would also relieve the constructor, but a label is typically re-read on each binding refresh, and that would trade one wasted call for many.

The field has to say "not calculated yet" without being confused with a result. A negative number cannot serve, because the label already treats a total below zero as a legitimate outcome and shows cConstantsPC.EMPTY_PLACEHOLDER for it; a program in that state would be recalculated on every read. Zero is a valid total too. A nullable decimal keeps the states apart, and the field loses readonly because it is now assigned after construction. Lazy<decimal> would work as well, but it needs a delegate allocated in each constructor, which is an odd price in a change meant to make construction cheaper.

I leave the main total in the constructor. The header comment says Visible reads the cached totals, and a presenter that reaches the screen is probably asked for its visibility, so deferring that one would save less. It would also alter the documented promise that later edits to entries do not reach moDailyBasal. The sorter stays where it is too, since I would have to check what cModelSorter does on construction before moving it.

For a program whose B total is 24.50, the present code calls CalculateDailyBasal(true) during construction and the label later passes "24.50" to the template under a point-decimal culture. With the new lines construction makes no such call, the first label read makes it and passes the same "24.50", and a second read makes none. For a total of -1, both versions give the placeholder, and the new one stores -1 so it is not asked for again.

The one difference a caller can notice is timing. If the B total is 20.0 when the presenter is built and the rates are raised to 22.0 before the label is first read, the label shows 20.0 today and 22.0 afterwards; once read, it stays fixed as before. An exception from the B calculation would likewise surface at the label rather than in the constructor. The header comment claims both totals are cached at construction, so it has to be corrected. I add no locking: presenters like this are probably used from the UI thread only, though that still has to be checked.

A test should count calls to CalculateDailyBasal(true), if the entity can be substituted: none after construction, one after the first B label read, still one after the second. It should repeat that with a negative total, which guards against a sentinel creeping back in. A further case should change the B rates after the first read and expect the label to keep its earlier number.

@@ -1,7 +1,8 @@
 /*
- * Wraps one basal program for display and caches its two daily totals at construction, one per
- * rate column: CalculateDailyBasal(false) for the main rates and CalculateDailyBasal(true) for the
- * B rates. The label properties and Visible all read those cached totals, and a negative total is
+ * Wraps one basal program for display and caches its two daily totals, one per rate column:
+ * CalculateDailyBasal(false) for the main rates, taken at construction, and
+ * CalculateDailyBasal(true) for the B rates, taken when the B label is first read.
+ * The label properties and Visible all read those cached totals, and a negative total is
  * shown as a placeholder instead of a number. Labels come from MylifeTranslationDesigner, or from
  * a caller-supplied ResourceManager and culture in the Get…Label methods. Entries are exposed
  * through a cModelSorter built with cNoSortingComparer.
@@ -26,14 +27,20 @@
         /// reflected in this value or in the labels built from it.
         /// </summary>
         private readonly decimal moDailyBasal;
-        private readonly decimal moDailyBasalB;
+        /// <summary>
+        /// Null until DailyBasalLabelB is first read, so that presenters which never show the B
+        /// total do not pay for it. Once set it is kept, and later edits to the program's entries
+        /// are not reflected. Null rather than a negative number marks the missing value, because
+        /// a negative total is a valid result that the label shows as a placeholder.
+        /// </summary>
+        private decimal? moDailyBasalB;
         private cModelSorter<cBasalProgramEntry> mcolBasalProgramEntry;
 
         public cBasalProgramPresenter(cBasalProgram poBasalProgram)
         {
             this.moBasalProgram = poBasalProgram;
+            // Only the main total is taken here; GetDailyBasalB takes the B total on demand.
             this.moDailyBasal = this.GetDailyBasal();
-            this.moDailyBasalB = this.GetDailyBasalB();
             var toBasalProgrameEntriesList = poBasalProgram.BasalProgramEntries;
             this.mcolBasalProgramEntry = new cModelSorter<cBasalProgramEntry>(toBasalProgrameEntriesList, new cNoSortingComparer());
         }
@@ -93,7 +100,9 @@
         {
             get
             {
-                string tcDailyBasal = this.moDailyBasalB < decimal.Zero ? cConstantsPC.EMPTY_PLACEHOLDER : this.moDailyBasalB.ToString();
+                // The first read calculates the B total, later reads reuse it.
+                decimal tnDailyBasalB = this.GetDailyBasalB();
+                string tcDailyBasal = tnDailyBasalB < decimal.Zero ? cConstantsPC.EMPTY_PLACEHOLDER : tnDailyBasalB.ToString();
                 return string.Format(MylifeTranslationDesigner.GetString("UnitsPerDay"), tcDailyBasal);
             }
         }
@@ -143,9 +152,16 @@
             return this.moBasalProgram.CalculateDailyBasal(false);
         }
 
+        /// <summary>
+        /// Returns the total of the B rates, calculating it on the first call only.
+        /// </summary>
         private decimal GetDailyBasalB()
         {
-            return this.moBasalProgram.CalculateDailyBasal(true);
+            if (!this.moDailyBasalB.HasValue)
+            {
+                this.moDailyBasalB = this.moBasalProgram.CalculateDailyBasal(true);
+            }
+            return this.moDailyBasalB.Value;
         }
 
 
